The busy indicator on the first password-recovery page only goes away when the reset email is sent successfully. Every failed path leaves it on screen after the warning dialog is dismissed. That includes no server reply, no device found, all devices offline, the five-minute resend limit and a generic send failure. The user is then stuck behind the indicator and cannot correct the address or try again. The indicator should be hidden whenever a lookup or send attempt ends, whether it succeeds or fails. The success behaviour, the dialogs and the navigation should stay as they are.

Pressing send runs navForgetPwd1. It calls mainWindowHelper.instance.showBusyIndicator() and then starts PubAPI.getMapConnTableFromEmail with CBconntable as the callback. If CBconntable is happy, it chains into PubAPI.sendResetPasswordEmail with CBsend. The only place that ever calls hideBusyIndicator is the success branch of CBsend, through Application.Current.Dispatcher.BeginInvoke.

Every early return shows a dialog and leaves the indicator up. In CBconntable that covers a null jsonObj, an rtn other than 0, a missing euid_list, and a list with no online device. In CBsend it covers a null jsonObj, the "ignore request" debug text and any other non-zero rtn. None of these hides anything. The indicator stays over the page after the dialog closes, so the user cannot edit strEmail or press send again. Every failure is a dead end.

Here is an example. The server answers the lookup with rtn 1. Today CBconntable shows login_nodevicefound and returns, and the indicator stays shown. With the fix, the indicator is queued for hiding before the same dialog appears. A second case is rtn 0 with an euid_list of two entries, neither "online". The count stays at 0 and com_deviceoffline is shown. Today the indicator stays. With the fix it is hidden. A third case is a reset request inside the resend window. CBsend gets a non-zero rtn with debug "ignore request" and shows login_sendcode_5min. The indicator was stuck before and is hidden now.

I want the hiding to go through the dispatcher on every path, the same way the success branch already does it. The callbacks probably arrive on a worker thread, and touching the indicator directly from there would be unsafe. So I pull the existing BeginInvoke block into one small private helper. Every failure return calls it, and so does the success branch in place of its inline copy. That keeps a single place that knows how to get onto the UI thread. The success branch keeps its current order and comment: the hide is queued first, then forgetpwd_email is stored, then navForgetPwd1EventHandler fires. The helper is named hideBusy so it is not confused with the mainWindowHelper method it wraps.

I considered two other options. One is a try/finally around the callback bodies. The other is hiding the indicator once, at the top of CBconntable. Both are wrong here. The success path of CBconntable hands off to a second request, and the indicator must stay up until CBsend answers. Hiding at the top of CBconntable would drop the indicator in the middle of the flow. A finally would do the same. So I hide only where the flow actually ends, on each return that shows a dialog, plus the existing success hide in CBsend.

In each failing branch I place the hide before the dialog call. Msg1btn and jsonNull are probably modal. Queuing the hide first means it can run while the dialog is up, probably inside the dialog's own message loop, and not only after the user dismisses it. BeginInvoke does not wait, so the dialog may still appear before the hide runs. Either way the user is no longer left behind the indicator. In CBsend one call just before the debug check covers both the "ignore request" and generic failure branches, and their dialogs and texts stay as they are.

Nothing callers rely on changes. strEmail, enbSend, navForgetPwd1 and both events keep their signatures. The page code that subscribes navPwd1 and navBack, calls navForgetPwd1(null) when enbSend is true, and later reads serverInfoManager.instance.forgetpwd_email still gets exactly what it gets today. The success branch of CBsend still hides the indicator, records forgetpwd_email and raises the navigation event in the same order. Only the mechanics of the hide move into the helper.

A test should drive CBconntable with a null object, rtn 1, a missing euid_list and an all-offline list. It should drive CBsend with null, rtn 1 plus "ignore request", and rtn 1 plus another debug text. In each case it should check that a hide request is dispatched. It should also check that the success path of CBconntable does not hide the indicator, and that the success path of CBsend still hides it and fires navForgetPwd1EventHandler.

@@ -130,14 +130,19 @@
 
             int online = 0;
 
+            // Every early return below ends the recovery attempt, so the busy indicator shown by
+            // navForgetPwd1 is hidden before the dialog. The success path keeps it up while the
+            // reset email request is in flight.
             if (jsonObj == null)
             {
+                hideBusy();
                 this.dialog.jsonNull();
                 return;
             }
 
             if (jsonObj.GetValue("rtn", -1) != 0)
             {
+                hideBusy();
                 dialog.Msg1btn(Resources.com_warning, Resources.login_nodevicefound);
                 return;
             }
@@ -146,6 +151,7 @@
 
             if (Neighbors == null)
             {
+                hideBusy();
                 dialog.Msg1btn(Resources.com_warning, Resources.login_nodevicefound);
                 return;
             }
@@ -163,6 +169,7 @@
 
             if (online == 0)
             {
+                hideBusy();
                 dialog.Msg1btn(Resources.com_warning, Resources.com_deviceoffline);
                 return;
             }
@@ -176,6 +183,7 @@
 
             if (jsonObj == null)
             {
+                hideBusy();
                 this.dialog.jsonNull();
                 return;
             }
@@ -186,8 +194,10 @@
             if (rtn != 0)
             {
                 
+                // Either failure ends the attempt, so the busy indicator is hidden first.
                 // The debug text "ignore request" selects the login_sendcode_5min warning; any
                 // other failure shows login_sendcode_fail with login_tryagainlater.
+                hideBusy();
                 if (debug == "ignore request")
                 {
                     dialog.Msg1btn(Resources.com_warning, Resources.login_sendcode_5min);
@@ -201,10 +211,7 @@
             // Queued on the UI thread's dispatcher, so the indicator is hidden there whichever
             // thread delivers the callback. BeginInvoke does not wait, so the navigation event
             // below can fire first.
-            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                mainWindowHelper.instance.hideBusyIndicator();
-            }));
+            hideBusy();
 
             // Stored before navigating, so the next pages verify and resend against this same
             // address.
@@ -213,6 +220,18 @@
             navForgetPwd1EventHandler?.Invoke();
         }
 
+        /// <summary>
+        /// Hides the busy indicator through the UI thread's dispatcher, whichever thread delivers
+        /// the callback. BeginInvoke does not wait, so what the caller does next can run first.
+        /// </summary>
+        private void hideBusy()
+        {
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                mainWindowHelper.instance.hideBusyIndicator();
+            }));
+        }
+
         private void navBack(object obj)
         {
             navBackEventHnadler?.Invoke();
